An image added to a document gets exactly the width, height and color space held in its properties, even when the image data says otherwise. A JPEG or JPEG2000 image whose size was never set is written with Width 0 and Height 0, and a grayscale or CMYK JPEG is declared as DeviceRGB unless the caller overrides it. Such images don't display properly. A size left at 0 should come from the JPEG or JPEG2000 data, and a JPEG's color space should follow its component count. Explicitly assigned values must still win, and unreadable data should behave as today.

AddToDocument writes the Width and Height entries straight from FWidth and FHeight, and the ColorSpace entry straight from FColorSpaceType. Nothing between the properties and the dictionary looks at the image data. For a compressed image this is awkward, because the data already carries the answers, and a reader that finds the dictionary disagreeing with the stream will probably draw the image wrongly or not at all.

There are two separate failures here. A caller who assigns Data and ImageType but forgets the size gets a dictionary with Width 0 and Height 0, without any complaint. And SetImageType puts pcstRGB into FColorSpaceType whenever the type is pitJPEG, so a one-component JPEG is announced as DeviceRGB unless the caller knows to override it afterwards. The remarks on ColorSpaceType even admit this, saying that an override is usually needed for DeviceGray.

Take a baseline JPEG with an ordinary 16-byte APP0 segment, followed by a frame header whose bytes after the marker are 00 0B 08 01 E0 02 80 01. With Width and Height unassigned, the present lines write 0, 0 and DeviceRGB. The new lines skip APP0 by its length, reach the frame header at offset 20, and read height 480, width 640 and one component. The dictionary then says Width 640, Height 480 and DeviceGray.

The color space needs more care than the size. Zero is a natural mark for a size nobody has set, but pcstRGB in FColorSpaceType may be either the default from SetImageType or a deliberate choice. I can't tell them apart from the value, so I keep a flag, FColorSpaceAssigned, which the ColorSpaceType setter raises and SetImageType clears. Clearing it there matches what SetImageType already does for a JPEG, which is to overwrite whatever color space was assigned earlier.

That means order still matters in the way it does now. A caller who sets ImageType and then ColorSpaceType keeps the chosen value, even if it contradicts the data. A caller who does it the other way round loses the choice today, because RGB replaces it; with the new lines the component count decides instead, which is at least correct for the data. I state this order in the remarks, since it is easy to trip over.

One alternative is to do the detection in the Data setter and store the results in FWidth and FHeight. I don't like it: Data can be assigned before ImageType, so the setter may not know which format to parse, and a later assignment of different data would find the old detected size looking like an explicit one. Resolving at the moment of writing avoids both problems, because all the properties have their final values by then.

For the same reason the resolved values live in locals of AddToDocument, not in the fields. The same image object can be added again with new data, and each call works the answers out afresh. The price is that the Width property still returns 0 when nobody assigned it, and ColorSpaceType still returns the default. The remarks on these properties need to say so, since a caller might otherwise expect to read the detected values back.

The JPEG reader only has to walk the marker segments up to the first frame header. Frame headers are C0 to CF, except C4, C8 and CC, which share the range but mean other things. Fill bytes of FF before a marker are legal and must be tolerated, and a few markers carry no length field. If the scan or the end of the image comes first, or a segment length runs past the data, the reader gives up. The component count maps as 1 to gray, 3 to RGB and 4 to CMYK; any other count leaves the color space as it is.

JPEG2000 data comes in two shapes. A raw codestream starts with FF 4F FF 51, and its size is the grid extent minus the image offset, so an extent of 500 with an offset of 100 gives a width of 400, not 500. A JP2 file wraps the codestream in boxes, and the ihdr box inside jp2h holds height first and then width. Swapping those two is the classic mistake here, so a test image should not be square. I leave the JPEG2000 color space alone, since the task only asks for it on JPEG.

Box lengths deserve attention as well. A length of 0 means the box runs to the end of its container, and a length of 1 means a 64-bit length follows. Both are handled, and every length is checked against what remains before I move forward, so malformed data ends the search instead of reading out of range or looping. Sizes that do not fit an int are refused too.

When the header cannot be read, I considered throwing an EElPDFError. That would be more informative than a zero size, but it would make calls fail that succeed now, so unreadable data keeps the property values exactly as before. A JPEG may also legally give a height of 0 in its frame header and supply it later; in that case the width and color space are still taken, and the height stays 0 unless the caller sets it.

Each dimension is filled in on its own. If Width is 640 and Height is 0, only the height comes from the data. Uncompressed and bitmask types have no header to consult, so their size and color space go through untouched. One limitation remains for CMYK: some writers store those JPEGs with inverted values, and naming the color space correctly does not undo that, so such images may still need separate treatment.

Callers should not need to change. The widget appearance code calls AddToDocument and then builds a reference from FObjNum and FGenNum, and AddImage takes its placement size as separate SizeX and SizeY arguments, so neither depends on the pixel size being written back. FColorSpaceType is protected internal, though, so it still has to be checked whether anything assigns the field directly; such code would bypass the flag and should probably use the property.

Tests should pin the written dictionary entries. I would cover the gray JPEG above, a four-component one, the gray JPEG with pcstRGB assigned after ImageType, explicit sizes that differ from the data, a non-square JP2 file, a raw codestream with a non-zero offset, and data cut off before the frame header, where the entries must match the properties. Reusing one image object with two different JPEGs is worth a case too, because it shows that nothing detected sticks to the object.

@@ -57,6 +57,11 @@
     /// Contains a color space type to be written into image for lossless images.
     /// </remarks>
     protected internal TSBPDFColorSpaceType FColorSpaceType;
+    /// <summary>
+    /// Tells whether the color space was assigned by the caller, as opposed to
+    /// being preset according to the image type.
+    /// </summary>
+    private bool FColorSpaceAssigned;
     /// <summary>Used for setting the interpolate value.</summary>
     /// <remarks>Used for setting the interpolate value.</remarks>
     protected internal bool FInterpolate;
@@ -74,6 +79,8 @@
       TElPDFArray Decode; 
       int i, i_ = 0;
       string ss = null;
+      int ImgWidth, ImgHeight;
+      TSBPDFColorSpaceType ImgColorSpaceType;
 
       TElPDFIndirect Result = null;
       TElPDFIndirect PdfMaskImage;
@@ -117,8 +124,10 @@
       // Image = XObject
       AddNameObjectToDictionary(Dict, "Type", "XObject");
       AddNameObjectToDictionary(Dict, "Subtype", "Image");
-      AddIntObjectToDictionary(Dict, "Width", FWidth);
-      AddIntObjectToDictionary(Dict, "Height", FHeight);
+      // parameters left open by the caller are taken from the image data
+      ResolveImageParams(out ImgWidth, out ImgHeight, out ImgColorSpaceType);
+      AddIntObjectToDictionary(Dict, "Width", ImgWidth);
+      AddIntObjectToDictionary(Dict, "Height", ImgHeight);
       if (FImageType == TSBPDFImageType.pitJPEG2000)
       {
         AddNameObjectToDictionary(Dict, "Filter", "JPXDecode");
@@ -129,18 +138,18 @@
         if (FBitsPerComponent <= 0)
           AddIntObjectToDictionary(Dict, "BitsPerComponent", 8);
       }
-      if (FColorSpaceType != TSBPDFColorSpaceType.pcstNone)
+      if (ImgColorSpaceType != TSBPDFColorSpaceType.pcstNone)
       {
         
-        if (FColorSpaceType == TSBPDFColorSpaceType.pcstRGB)
+        if (ImgColorSpaceType == TSBPDFColorSpaceType.pcstRGB)
         {
           ss = "DeviceRGB";
         }
-        else if (FColorSpaceType == TSBPDFColorSpaceType.pcstCMYK)
+        else if (ImgColorSpaceType == TSBPDFColorSpaceType.pcstCMYK)
         {
           ss = "DeviceCMYK";
         }
-        else if (FColorSpaceType == TSBPDFColorSpaceType.pcstGray)
+        else if (ImgColorSpaceType == TSBPDFColorSpaceType.pcstGray)
         {
           ss = "DeviceGray";
         }
@@ -246,6 +255,8 @@
     protected internal void SetImageType(TSBPDFImageType Value)
     {
       FImageType = Value;
+      // the color space is preset below, replacing any earlier assignment
+      FColorSpaceAssigned = false;
       if (FImageType == TSBPDFImageType.pitJPEG || FImageType == TSBPDFImageType.pitCustom)
       {
         FColorSpaceType = TSBPDFColorSpaceType.pcstRGB;
@@ -270,6 +281,211 @@
     }
 
     /// <summary>
+    /// Works out the size and color space to be written for the image. Values assigned
+    /// by the caller are kept, the others are taken from the JPEG or JPEG2000 header.
+    /// </summary>
+    private void ResolveImageParams(out int AWidth, out int AHeight,
+      out TSBPDFColorSpaceType AColorSpaceType)
+    {
+      int DataWidth = 0, DataHeight = 0, Components = 0;
+      bool HeaderRead = false;
+
+      AWidth = FWidth;
+      AHeight = FHeight;
+      AColorSpaceType = FColorSpaceType;
+
+      if (FImageType == TSBPDFImageType.pitJPEG)
+      {
+        HeaderRead = ReadJPEGHeader(out DataWidth, out DataHeight, out Components);
+      }
+      else if (FImageType == TSBPDFImageType.pitJPEG2000)
+      {
+        HeaderRead = ReadJPEG2000Header(out DataWidth, out DataHeight);
+      }
+      if (!HeaderRead)
+        return;
+
+      if (AWidth == 0)
+        AWidth = DataWidth;
+      if (AHeight == 0)
+        AHeight = DataHeight;
+
+      if (FImageType == TSBPDFImageType.pitJPEG && !FColorSpaceAssigned)
+      {
+        switch (Components)
+        {
+          case 1:
+            AColorSpaceType = TSBPDFColorSpaceType.pcstGray;
+            break;
+          case 3:
+            AColorSpaceType = TSBPDFColorSpaceType.pcstRGB;
+            break;
+          case 4:
+            AColorSpaceType = TSBPDFColorSpaceType.pcstCMYK;
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads a big-endian number of up to 4 bytes from the image data.
+    /// </summary>
+    private long ReadBigEndian(int Offset, int Count)
+    {
+      long result = 0;
+      for (int i = 0; i < Count; i++)
+        result = (result << 8) | FData[Offset + i];
+      return result;
+    }
+
+    /// <summary>
+    /// Looks for the frame header in JPEG data and reads the image size and the number
+    /// of color components from it. The height may be 0 if the header leaves it open.
+    /// </summary>
+    private bool ReadJPEGHeader(out int AWidth, out int AHeight, out int AComponents)
+    {
+      int Offset, SegLen;
+      byte Marker;
+
+      AWidth = 0;
+      AHeight = 0;
+      AComponents = 0;
+
+      if (FData == null || FData.Length < 4 || FData[0] != 0xFF || FData[1] != 0xD8)
+        return false;
+
+      Offset = 2;
+      while (Offset < FData.Length - 1)
+      {
+        if (FData[Offset] != 0xFF)
+          return false;
+        Marker = FData[Offset + 1];
+        if (Marker == 0xFF)
+        {
+          // fill byte in front of a marker
+          Offset++;
+          continue;
+        }
+        Offset += 2;
+
+        // TEM and RSTn markers have no length field
+        if (Marker == 0x01 || (Marker >= 0xD0 && Marker <= 0xD7))
+          continue;
+
+        // end of image or start of scan, no frame header found before it
+        if (Marker == 0xD9 || Marker == 0xDA)
+          return false;
+
+        if (FData.Length - Offset < 2)
+          return false;
+        SegLen = (int)ReadBigEndian(Offset, 2);
+        if (SegLen < 2 || SegLen > FData.Length - Offset)
+          return false;
+
+        // SOFn markers; DHT (C4), JPG (C8) and DAC (CC) share their range
+        if (Marker >= 0xC0 && Marker <= 0xCF &&
+          Marker != 0xC4 && Marker != 0xC8 && Marker != 0xCC)
+        {
+          // length (2), precision (1), height (2), width (2), components (1)
+          if (SegLen < 8)
+            return false;
+          AHeight = (int)ReadBigEndian(Offset + 3, 2);
+          AWidth = (int)ReadBigEndian(Offset + 5, 2);
+          AComponents = FData[Offset + 7];
+          return true;
+        }
+        Offset += SegLen;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the image size from JPEG2000 data, which can be either a raw codestream or
+    /// a JP2 file.
+    /// </summary>
+    private bool ReadJPEG2000Header(out int AWidth, out int AHeight)
+    {
+      long W, H;
+      int BoxStart, BoxEnd;
+
+      AWidth = 0;
+      AHeight = 0;
+
+      if (FData == null || FData.Length < 24)
+        return false;
+
+      if (ReadBigEndian(0, 4) == 0xFF4FFF51)
+      {
+        // raw codestream, SOC and SIZ markers: grid extent minus image offset
+        W = ReadBigEndian(8, 4) - ReadBigEndian(16, 4);
+        H = ReadBigEndian(12, 4) - ReadBigEndian(20, 4);
+      }
+      else
+      {
+        // JP2 file, 'ihdr' box inside of 'jp2h' box
+        if (!FindJP2Box(0x6A703268, 0, FData.Length, out BoxStart, out BoxEnd))
+          return false;
+        if (!FindJP2Box(0x69686472, BoxStart, BoxEnd, out BoxStart, out BoxEnd))
+          return false;
+        if (BoxEnd - BoxStart < 14)
+          return false;
+        // the height comes first
+        H = ReadBigEndian(BoxStart, 4);
+        W = ReadBigEndian(BoxStart + 4, 4);
+      }
+
+      if (W <= 0 || H <= 0 || W > int.MaxValue || H > int.MaxValue)
+        return false;
+      AWidth = (int)W;
+      AHeight = (int)H;
+      return true;
+    }
+
+    /// <summary>
+    /// Looks for a JP2 box of the given type between two offsets of the image data and
+    /// returns the bounds of its contents.
+    /// </summary>
+    private bool FindJP2Box(long BoxType, int Start, int End, out int BoxStart, out int BoxEnd)
+    {
+      int Offset = Start;
+      int HeaderLen;
+      long BoxLen;
+
+      BoxStart = 0;
+      BoxEnd = 0;
+
+      while (End - Offset >= 8)
+      {
+        BoxLen = ReadBigEndian(Offset, 4);
+        HeaderLen = 8;
+        if (BoxLen == 1)
+        {
+          // 64-bit length follows the box type
+          if (End - Offset < 16 || ReadBigEndian(Offset + 8, 4) != 0)
+            return false;
+          BoxLen = ReadBigEndian(Offset + 12, 4);
+          HeaderLen = 16;
+        }
+        else if (BoxLen == 0)
+        {
+          // the last box takes all the remaining space
+          BoxLen = End - Offset;
+        }
+        if (BoxLen < HeaderLen || BoxLen > End - Offset)
+          return false;
+
+        if (ReadBigEndian(Offset + 4, 4) == BoxType)
+        {
+          BoxStart = Offset + HeaderLen;
+          BoxEnd = Offset + (int)BoxLen;
+          return true;
+        }
+        Offset += (int)BoxLen;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Creates an instance of TElPDFImage class.
     /// </summary>
     public TElPDFImage()
@@ -285,6 +501,7 @@
       FResourceName = SBStrUtils.__Global.EmptyString;
 
       FInterpolate = false;
+      FColorSpaceAssigned = false;
 
       FMaskColorComponents = null;
       FMaskImage = null;
@@ -368,6 +585,10 @@
     } // publ get_Data set_Data property definition
 
     /// <summary>Contains image width (in pixels).</summary>
+    /// <remarks>
+    /// If left at 0 for a pitJPEG or pitJPEG2000 image, the width found in the image
+    /// data is written to the document. The property itself is not updated then.
+    /// </remarks>
     public int Width
     {
       get
@@ -384,6 +605,11 @@
       }
     } // publ get_Width set_Width property definition
 
+    /// <summary>Contains image height (in pixels).</summary>
+    /// <remarks>
+    /// If left at 0 for a pitJPEG or pitJPEG2000 image, the height found in the image
+    /// data is written to the document. The property itself is not updated then.
+    /// </remarks>
     public int Height
     {
       get
@@ -476,7 +702,11 @@
     /// <summary>Contains actual color space type for uncompressed (lossless) images.</summary>
     /// <remarks><para> Normally, the color space type is selected automatically, so you only
     /// need to set this property if you are <i>overriding</i> the color space
-    /// selection. This overriding is usually needed when target color space is
+    /// selection. For pitJPEG images the number of color components found in the image
+    /// data selects DeviceGray, DeviceRGB or DeviceCMYK when the image is added to a
+    /// document; this property is not updated then. A value assigned here after ImageType
+    /// takes precedence, while assigning ImageType discards an earlier value. For
+    /// uncompressed images overriding is usually needed when target color space is
     /// DeviceGray.</para><para></para><para>Specified color space also does not cause
     /// color space transformations to occur: you need to load the graphics data in proper
     /// device colors for this property to make any sense. Also only DeviceRGB, DeviceGray
@@ -494,6 +724,7 @@
       {
         TSBPDFColorSpaceType Value = (TSBPDFColorSpaceType)value;
         FColorSpaceType = Value;
+        FColorSpaceAssigned = true;
       }
     } // publ get_ColorSpaceType set_ColorSpaceType property definition
 
